The test for a traceable with a separate audit trail object only prints the trail, so it passes even if entries get lost or reordered. It should fail unless the trail holds exactly the expected status updates in order, whichever way each entry was added.

The header comment says it outright: most results are printed rather than checked, and only the first test asserts, on object counts. In the test with a separate trail, the closing steps are WriteAuditTrailXml and TestXmlSerialize. The former ends by saving the document to Console.Out and writing a blank line, so nothing about its content can fail the test. That matters most here, because the trail exists as an object of its own and entries reach it two ways: directly, and through the traceable.

I add a check, AssertStatusUpdates, that reads the trail through GetAuditTrailXmlReader, as the printing helper does, and compares the statusFrom and statusTo pairs with an expected string. Comparing the printed XML as a whole would be stricter, but the entries probably also carry a time that differs from run to run, so I compare only the two status attributes. I look the entries up by the element name statusUpdate, which avoids tying the test to how deeply they are nested. Counting entries alone would miss a swapped order or a wrong status.

Take a trail that has lost its direct entry and starts with InProgress to AwaitingApproval. Today it is printed and the test goes on to the export. With the check, the actual text begins with "InProgress>AwaitingApproval;" while the expected text begins with "New>InProgress;", so the assertion fails. An empty trail gives an empty string and fails too, and a duplicated entry makes the text longer and fails as well.

The printing and the export stay, since they remain useful for inspection. The check reads the trail a second time, which should be harmless because it asks for a new reader. The header comment has to change, as its claim that only the first test asserts would become false. I keep the scope to this one test; the same check could serve others later, once their expected entries are settled.

@@ -1,6 +1,7 @@
 /*
  * Exercises audit trails on traceable objects against an in-process repository, and prints most
- * results instead of checking them; only the first test asserts, on object counts. SetUp builds a
+ * results instead of checking them; the first test asserts object counts, and the test with a
+ * separate audit trail asserts the status updates in the trail. SetUp builds a
  * fresh repository for each test, with file content kept under a unique temporary directory. It
  * then imports the audit trail model and defines type P.OT1 as a subtype of Traceable. Each test
  * creates or imports a traceable inside CommitUnitOfWork blocks and appends entries. It then hands
@@ -226,6 +227,10 @@
 			                            	});
 
 			WriteAuditTrailXml(pTraceable);
+			// The first update was appended to the trail object itself, the others through the
+			// traceable; all of them must be in the trail, in that order.
+			AssertStatusUpdates(pTraceable, "New>InProgress;InProgress>AwaitingApproval;AwaitingApproval>InProgress;" +
+			                                "InProgress>AwaitingApproval;AwaitingApproval>Approved;");
 			// Both objects are exported, because the trail exists as an object of its own here.
 			TestXmlSerialize(pTraceable, pTraceable.AuditTrail);
 		}
@@ -294,6 +299,22 @@
 		}
 
 		/// <summary>
+		/// Checks that the trail holds exactly the expected status updates in order, each given as
+		/// "from>to;".
+		/// </summary>
+		private void AssertStatusUpdates(ITraceable pTraceable, string pExpected)
+		{
+			XmlDocument pTrail = new XmlDocument();
+			pTrail.Load(pTraceable.GetAuditTrailXmlReader("trail"));
+			string pActual = "";
+			foreach (XmlElement pUpdate in pTrail.GetElementsByTagName("statusUpdate"))
+			{
+				pActual += pUpdate.GetAttribute("statusFrom") + ">" + pUpdate.GetAttribute("statusTo") + ";";
+			}
+			Assert.AreEqual(pExpected, pActual, "Unexpected status updates in audit trail.");
+		}
+
+		/// <summary>
 		/// Exports the given objects, including all file versions, as indented XML to the console;
 		/// nothing is compared, so the output is only for inspection. Called with no arguments, the
 		/// exporter receives no objects.
